DSPConfiguration.Read trusts data it has not checked. It looks at the wire type of InputChannels and GroupIds but ignores what kind of elements the list declares. A list of the wrong kind is decoded as garbage and throws the rest of the stream out of step. When Read does reject a message, the object already holds part of it.

A list with mismatched elements should count as a field of the wrong type: consumed cleanly and not accepted. A Read that throws should leave the object as it was. Valid messages, and empty lists whatever they declare, must read as today.

Read has a clear policy for scalar fields: if the wire type is not the expected one, the field is consumed with Skip and its isset flag stays down, so a required field that came in the wrong shape ends in INVALID_DATA. For the two list fields that policy stops halfway. The code checks that field.Type is TType.List, then takes the list header and uses only its Count. The header also carries the element type, and nobody looks at it.

That matters because the element loops read with fixed expectations. GroupIds calls ReadI32 once per element and InputChannels runs InputChannel.Read once per element, whatever the header announced. If the sender declared something else, the loop consumes the wrong number of bytes and still raises the isset flag, so the later required-field check sees nothing wrong.

Take field 5 in the plain binary protocol, sent last, declaring one I64 element with the value 7. The element is eight bytes: seven zeros and then 7. Today ReadI32 takes the first four and GroupIds becomes a list holding 0. The next ReadFieldBegin takes the fifth byte, a zero, as the Stop type, and the loop ends. If the other four fields were good, Read returns normally with a group ID nobody sent and four bytes still unread: the three left from the element and the real Stop.

The damage does not stay in this object. SystemConfiguration creates a DSPConfiguration for an element and calls its Read on the same protocol it is reading itself, so whatever comes next there starts from the wrong position. With the element type honoured, the same input has its eight bytes skipped as one I64, the real Stop ends the struct, and the missing flag for GroupIds raises INVALID_DATA. The failure is then reported where it belongs.

The second weakness is where the values go. Each case assigns straight to the property, and the required-field checks only run after the struct has ended. The comment above those checks even says that the other properties have already been assigned by then. So a rejected message still leaves its mark on the object, and so does any exception from the protocol partway through a list.

Suppose an object holds Id 3 and Name "Left" with both lists filled, and Read gets a message with Id 9, SchemaId 1, Name "Right" and no lists. Today it throws INVALID_DATA, but the object now says Id 9 and "Right" while keeping the channels and groups of the old configuration. That mixture was never a configuration anyone wrote. After the change the exception is the same and the object still says 3 and "Left".

For this I collect all five values in locals and assign the properties together once every check has passed. The alternative would be to remember the old values and restore them on failure, but that needs a catch around the whole loop and has to cover every exit. With locals there is only one place where state changes, and nothing after it in Read can throw. The isset flags stay, since zero is a legitimate Id and cannot double as a marker for absence.

For the lists I considered testing the element type and throwing on the spot. That would be shorter, but it would differ from how the scalar cases treat a wrong type, and it would reject a message that repeats a field and gets it right once. Skipping each element by its declared type and leaving the flag alone gives the list fields the rule the other fields already follow. ReadListEnd is called on both branches, so the protocol sees a properly closed list either way.

Empty lists need care. With a Count of zero there is nothing to misread, and today such a list is accepted no matter what element type its header names. Some sender may well put an arbitrary type on an empty list, so I keep accepting it: the condition passes if the count is zero or the element type matches. Rejecting those would break messages that read perfectly well now, for no gain.

Repeated fields also keep their meaning. A fresh list is created only on the accepting branch, so a second well-formed field 4 still replaces the first, as the existing comment promises. If the second one has mismatched elements, it is skipped and the first stays in its local with its flag already raised, which is how a repeated scalar of the wrong type behaves too. That is why the list must not be created before the header has been examined.

Callers that send and receive proper data should notice nothing: the exception type and code for missing fields are the same, and ConfigurationBuilder constructs the class directly and does not depend on this path. The difference shows only for mismatched lists, which now end in INVALID_DATA unless a good copy of the field is also present, and for an object that survives a failed Read. Code that inspects a half-read object after catching the exception would see a difference, but I think that is unlikely; SystemConfiguration reads into a newly created one. The comment about properties being assigned before the check becomes false and has to be reworded.

Tests should pin the I64 case for GroupIds, checking both that INVALID_DATA is raised and that the stream stands right after the struct, and the matching case for InputChannels with I32 elements. An empty list with an odd element type should still be accepted. A populated object given a message without lists should throw and keep all five properties, including the same list instances. One more case should cut the stream off inside a list and check that the object is untouched, and a plain valid message should fill everything as before.

@@ -55,6 +55,13 @@
       bool isset_Name = false;
       bool isset_InputChannels = false;
       bool isset_GroupIds = false;
+      // Values are collected here and reach the properties only after every check has passed, so a
+      // Read that throws leaves the object as it was.
+      int id = 0;
+      int schemaId = 0;
+      string name = null;
+      List<InputChannel> inputChannels = null;
+      List<int> groupIds = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -69,7 +76,7 @@
         {
           case 1:
             if (field.Type == TType.I32) {
-              Id = iprot.ReadI32();
+              id = iprot.ReadI32();
               isset_Id = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -77,7 +84,7 @@
             break;
           case 2:
             if (field.Type == TType.I32) {
-              SchemaId = iprot.ReadI32();
+              schemaId = iprot.ReadI32();
               isset_SchemaId = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -85,7 +92,7 @@
             break;
           case 3:
             if (field.Type == TType.String) {
-              Name = iprot.ReadString();
+              name = iprot.ReadString();
               isset_Name = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -93,42 +100,55 @@
             break;
           case 4:
             if (field.Type == TType.List) {
-              {
+              // The list header gives the element type and count. An empty list is accepted
+              // whatever type it declares, as there is no element to misread.
+              TList _list1 = iprot.ReadListBegin();
+              if (_list1.Count == 0 || _list1.ElementType == TType.Struct) {
                 // Each read starts a fresh list, so if field ID 4 appears twice, the second list
                 // replaces the first instead of extending it.
-                InputChannels = new List<InputChannel>();
-                // The list header gives the element count; each InputChannel then reads its own
-                // nested struct from the same protocol.
-                TList _list1 = iprot.ReadListBegin();
+                inputChannels = new List<InputChannel>();
+                // Each InputChannel reads its own nested struct from the same protocol.
                 for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
                 {
                   InputChannel _elem1;
                   _elem1 = new InputChannel();
                   _elem1.Read(iprot);
-                  InputChannels.Add(_elem1);
-                }
-                iprot.ReadListEnd();
+                  inputChannels.Add(_elem1);
+                }
+                isset_InputChannels = true;
+              } else {
+                // Elements of another type are consumed as declared, like a field of a wrong type.
+                for( int _i1 = 0; _i1 < _list1.Count; ++_i1)
+                {
+                  TProtocolUtil.Skip(iprot, _list1.ElementType);
+                }
               }
-              isset_InputChannels = true;
+              iprot.ReadListEnd();
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 5:
             if (field.Type == TType.List) {
-              {
+              // The element type is checked as for InputChannels.
+              TList _list2 = iprot.ReadListBegin();
+              if (_list2.Count == 0 || _list2.ElementType == TType.I32) {
                 // As with InputChannels, a repeated field ID 5 replaces the earlier list.
-                GroupIds = new List<int>();
-                TList _list2 = iprot.ReadListBegin();
+                groupIds = new List<int>();
                 for( int _i2 = 0; _i2 < _list2.Count; ++_i2)
                 {
                   int _elem2 = 0;
                   _elem2 = iprot.ReadI32();
-                  GroupIds.Add(_elem2);
-                }
-                iprot.ReadListEnd();
+                  groupIds.Add(_elem2);
+                }
+                isset_GroupIds = true;
+              } else {
+                for( int _i2 = 0; _i2 < _list2.Count; ++_i2)
+                {
+                  TProtocolUtil.Skip(iprot, _list2.ElementType);
+                }
               }
-              isset_GroupIds = true;
+              iprot.ReadListEnd();
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -143,7 +163,7 @@
       }
       iprot.ReadStructEnd();
       // All five fields are required. A field that was absent, or skipped for a wrong type, raises
-      // INVALID_DATA here, after the other properties have already been assigned.
+      // INVALID_DATA here, before any property has been assigned.
       if (!isset_Id)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_SchemaId)
@@ -154,6 +174,11 @@
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_GroupIds)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      Id = id;
+      SchemaId = schemaId;
+      Name = name;
+      InputChannels = inputChannels;
+      GroupIds = groupIds;
     }
 
     /// <summary>
